Looking up a figure node id gives inconsistent answers depending on how the id is capitalised. IsValidId ignores letter case, but GetMapping, IsGraftNode and IsGraftParentNode need the exact spelling. The same id can therefore be accepted as valid and then have no name, or not be recognised as a graft or graft parent node.

All four queries should treat letter case the same way, following what IsValidId does today. Figures whose mappings contain ids differing only in case must keep the names they get now for exactly spelled ids. IsValidId's own answers must not change.

The four queries answer questions about the same kind of id, yet they disagree on what makes two ids equal. IsValidId lowercases what it stores and what it is asked, so capitalisation does not matter there. GetMapping looks the raw id up in a dictionary keyed by the raw serialized id, and the two graft queries call Contains with the raw id on a set filled straight from the array. Those three are case-sensitive, and the comments beside the graft queries say so.

The trouble is that a caller would naturally use these answers together: check that an id is valid, then ask for its name or its role. If the id arrives with different capitals from the ones typed into the component, the first question succeeds and the next ones fail. GetMapping fails with null, which its own comment says cannot be told apart from the result for a null or empty id, so the mismatch is silent.

Take a mapping with id "Hip" and name "hipNode", with "Hip" also among the valid node ids. Asked about "hip", IsValidId returns true today because both sides become "hip". GetMapping("hip") looks for the key "hip", finds only "Hip", and returns null. With the new lines the exact lookup still misses, but the second lookup under "hip" finds the entry and returns "hipNode".

The graft queries show the same gap. With "GraftA" in graftNodes, IsGraftNode("grafta") is false at present, because the set holds only "GraftA". Under the new lines the set holds "grafta" and the query is normalised to "grafta" as well, so the answer is true. IsGraftParentNode behaves identically with its own array.

The direction of the fix matters. I could make IsValidId strict instead, and the four would agree, but ids it accepts today would start being refused. Loosening the other three only turns a null into a name or a false into true for ids that differ in case from a stored one. That is the outcome wanted here, and it leaves every id that already matches with the answer it has.

GetMapping needs more care than the sets, because it returns a value and not just membership. Nothing stops nodeMappings from holding both "Hip" and "hip" with different names, and today each spelling gets its own. If I simply keyed the one dictionary by the lowercased id, the second entry would be swallowed as a duplicate and "hip" would suddenly give the name belonging to "Hip". So I keep the exact dictionary and consult it first, and only go to a case-blind one when that misses.

That leaves the question of which entry answers when only the case-blind lookup matches and there are several candidates. The existing rule for repeated ids is that the first entry wins, and I carry it over. With "Hip" mapped to "A" followed by "hip" mapped to "B", the query "hip" gives "B" before and after, while "HIP" goes from null to "A". The order of the serialized array decides, so the result is predictable from the component itself.

I fill both dictionaries in the same pass over nodeMappings. Building the second one lazily on the first miss would save a little work when every query is spelled exactly, but the public array could have changed by then, and the two would describe different contents. One pass keeps the documented behaviour simple: the first GetMapping call takes a snapshot, and later changes to the array are not seen. The exact dictionary is also still handled first for each entry, so an entry with a null id fails at the same ContainsKey call as now.

For the comparison itself I want one definition that all four queries go through, so I put the lowercasing in NormalizeId and have IsValidId call it too. Passing StringComparer.OrdinalIgnoreCase to the collections is the obvious alternative and would be shorter. However, it is a different rule from ToLowerInvariant, and the two are not guaranteed to agree on every character outside plain ASCII. Since IsValidId must keep its answers, its rule is the one to share.

The graft arrays need a small step that the old constructor call did not. A HashSet accepts a null element happily, but lowercasing a null would throw, so a blank slot in graftNodes would break a query that works today. NormalizeIds therefore leaves out null and empty entries before lowercasing the rest. Nothing is lost by this, since the header comment states that a null or empty id gets its answer before any cache is built, so such an entry can never be matched.

In IsValidId the two loops already skip blank entries and merge two arrays into one set, so I leave their shape alone and only route the lowercasing through the shared method. The cost elsewhere is a lowercased copy of the id per graft query when it contains capitals, and in GetMapping only when the exact lookup misses. IsValidId already pays that on each call, so I accept it for the sake of a single rule.

Several comments become false and have to move with the code: the remark that graft matching is case-sensitive unlike IsValidId, the matching one on the parent query, and the description of a single dictionary in GetMapping. The header should also state the rule, as it is where a reader learns how the queries behave. The cache fields are protected, so a subclass that reads graftNodeSet directly would now find lowercased ids, and one that fills nodeIdToNodeName itself would leave the second dictionary unset. There is probably no such subclass, but that still has to be checked.

A test should pin the agreement first: for one id stored in mixed case, all four queries should answer positively for the stored, lower and upper spellings. Next comes the pair "Hip" and "hip" with different names, asserting that each exact spelling keeps its own name and that "HIP" takes the first. A graft array with a null slot should still answer for its other entries, and an id absent in every capitalisation should still give null from GetMapping and false from the rest.

@@ -1,9 +1,10 @@
 /*
  * Answers lookups about figure node ids from serialized arrays: it maps an id to a name and tests
- * whether an id is in the graft-node, graft-parent-node or valid-id lists. Each query builds its
- * own dictionary or set on first use and then keeps it, so changes to the public arrays after the
- * first query of that kind are not seen. A null or empty id returns null or false straight away,
- * before any cache is built.
+ * whether an id is in the graft-node, graft-parent-node or valid-id lists. All queries ignore the
+ * letter case of ids, using the one rule in NormalizeId; GetMapping still prefers an entry that is
+ * spelled exactly like the query. Each query builds its own dictionaries or set on first use and
+ * then keeps them, so changes to the public arrays after the first query of that kind are not
+ * seen. A null or empty id returns null or false straight away, before any cache is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// Lazily built caches; each stays null until the first call to the matching query method.
         /// </summary>
         protected Dictionary<string, string> nodeIdToNodeName;
+        // The same mappings keyed by normalized id, used when no entry matches the exact spelling.
+        protected Dictionary<string, string> nodeIdToNodeNameIgnoreCase;
         protected HashSet<string> graftNodeSet;
         protected HashSet<string> graftParentNodeSet;
         protected HashSet<string> validIdsSet;
@@ -44,27 +47,40 @@
                 return null;
             }
 
-            // The dictionary is built on the first call. If an id appears more than once in
-            // nodeMappings, the first entry's name wins and later duplicates are skipped.
+            // Both dictionaries are built on the first call, from the same pass over nodeMappings.
+            // If an id appears more than once, the first entry's name wins and later duplicates are
+            // skipped; in the second dictionary, ids differing only in case are duplicates too.
             if(nodeIdToNodeName == null) {
                 nodeIdToNodeName = new Dictionary<string, string>();
+                nodeIdToNodeNameIgnoreCase = new Dictionary<string, string>();
 
                 foreach(var nodeMapping in nodeMappings) {
                     if(!nodeIdToNodeName.ContainsKey(nodeMapping.id)) {
                         nodeIdToNodeName.Add(nodeMapping.id, nodeMapping.name);
                     }
+
+                    string normalizedId = NormalizeId(nodeMapping.id);
+                    if(!nodeIdToNodeNameIgnoreCase.ContainsKey(normalizedId)) {
+                        nodeIdToNodeNameIgnoreCase.Add(normalizedId, nodeMapping.name);
+                    }
                 }
             }
 
             string name;
-            // An unknown id gives null, the same result as a null or empty id, so callers cannot
-            // tell the two apart.
+            // An entry spelled exactly like the query wins, so ids that differ only in case can
+            // still carry different names.
             if(nodeIdToNodeName.TryGetValue(id, out name)) {
                 return name;
             }
-            else {
-                return null;
+
+            // Otherwise the first entry that matches with case ignored is used.
+            if(nodeIdToNodeNameIgnoreCase.TryGetValue(NormalizeId(id), out name)) {
+                return name;
             }
+
+            // An unknown id gives null, the same result as a null or empty id, so callers cannot
+            // tell the two apart.
+            return null;
         }
 
         public bool IsGraftNode(string id) {
@@ -72,13 +88,13 @@
                 return false;
             }
 
-            // The set is built from graftNodes on the first call, and matching is case-sensitive,
-            // unlike IsValidId.
+            // The set is built from graftNodes on the first call and holds normalized ids, so
+            // matching ignores case, like IsValidId.
             if (graftNodeSet == null) {
-                graftNodeSet = new HashSet<string>(graftNodes);
+                graftNodeSet = new HashSet<string>(NormalizeIds(graftNodes));
             }
 
-            return graftNodeSet.Contains(id);
+            return graftNodeSet.Contains(NormalizeId(id));
         }
 
         public bool IsGraftParentNode(string id) {
@@ -86,13 +102,13 @@
                 return false;
             }
 
-            // Built from graftParentNodes on the first call; like IsGraftNode, the match is exact
-            // and case-sensitive.
+            // Built from graftParentNodes on the first call; like IsGraftNode, the match ignores
+            // case.
             if (graftParentNodeSet == null) {
-                graftParentNodeSet = new HashSet<string>(graftParentNodes);
+                graftParentNodeSet = new HashSet<string>(NormalizeIds(graftParentNodes));
             }
 
-            return graftParentNodeSet.Contains(id);
+            return graftParentNodeSet.Contains(NormalizeId(id));
         }
         public bool IsValidId(string id) {
             if (string.IsNullOrEmpty(id)) {
@@ -105,19 +121,37 @@
                 validIdsSet = new HashSet<string>();
                 foreach(string vn in validNodeIds) {
                     if(!string.IsNullOrEmpty(vn)) {
-                        validIdsSet.Add(vn.ToLowerInvariant());
+                        validIdsSet.Add(NormalizeId(vn));
                     }
                 }
                 foreach(string vg in validGeometryIds) {
                     if(!string.IsNullOrEmpty(vg)) {
-                        validIdsSet.Add(vg.ToLowerInvariant());
+                        validIdsSet.Add(NormalizeId(vg));
                     }
                 }
             }
 
             // The query is lowercased too, so matching ignores case: "Hip" and "hip" both match a
             // stored "HIP".
-            return validIdsSet.Contains(id.ToLowerInvariant());
+            return validIdsSet.Contains(NormalizeId(id));
+        }
+
+        /// <summary>
+        /// The form in which ids are compared by every query: lowercased with the invariant
+        /// culture. The id must not be null.
+        /// </summary>
+        protected static string NormalizeId(string id) {
+            return id.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes a serialized id list. Null or empty entries are left out, as no query can
+        /// ever match them.
+        /// </summary>
+        protected static IEnumerable<string> NormalizeIds(string[] ids) {
+            return ids
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => NormalizeId(id));
         }
     }
 }
